The local tracking endpoint used by the tests can only be fully up or fully down. Every request it receives is answered with success and recorded, so nothing can check how the game behaves when the tracking server is reachable but rejects a hit with an error status. Taking it down is also fragile: a test that stops the endpoint and then fails an assertion before restarting it leaves every later test with no endpoint at all. Tests should be able to make the endpoint refuse a chosen number of hits, see which hits were refused, and always find it listening and accepting hits when they start.

The tracking endpoint is a bare HttpListener bound to a free loopback port. A module initializer points WISETRACK_URL at it before WiseTrack is loaded. The accept loop in Start unescapes the path and query of each request, enqueues that string on Hits, and closes the response without setting a status code, so the answer is always 200. The tracking tests build their checks on Hits. They look for entries beginning with "/hit.php?event=" followed by an event code, and they simulate an outage by calling Tracking.Stop and later Tracking.Start. After the restart they expect FIRST_ and SECOND_ hits to be sent again.

That leaves two real gaps. First, the only failure a test can stage is a refused connection. A server that is up but answers 500 or 503 is a different case for any client that decides to resend, and there is no way to produce it today. Every request that arrives is counted as delivered, whatever a test wants. Second, the outage simulation is not exception-safe. If an assertion between Stop and Start throws, the listener stays closed. Tracking is static, so every later test in the run then talks to a dead port and fails for reasons that have nothing to do with it.

I want the endpoint to take an instruction like "answer the next n hits with this error status". While it follows that instruction it should record those hits apart from the accepted ones. I also want a reset that GameTest runs after every test. Keeping refused hits out of Hits matters. Hits stays "what the server accepted", which is exactly what the existing Hit helper and the resend check mean by it. A new queue, Refused, holds the hits that got an error, so a test can assert that a hit was tried, rejected, and then later appears in Hits.

One alternative is a plain boolean that is on or off. The code suggests a count is more useful: the resend test cares about specific hits, and "fail the next two, then accept" describes that directly. An on/off mode is still available through the count's default of int.MaxValue, which in practice means "until Recover". Another alternative is to reuse Stop and Start with different timing. That still only gives a refused connection and still has the cleanup problem, so it fixes neither gap.

The failure count is shared between the test thread, which sets it, and the listener's Task.Run loop, which uses it up. HttpListener contexts are handled one at a time in that loop, so only one consumer exists today. Even so, a compare-exchange loop that decrements only while the count is above zero costs little and stays correct if the loop is ever made concurrent. The status goes in an int field written with Volatile.Write before the count is written. The loop reads the count first and the status second, so a failure it takes always uses the status that came with it. Fail writes the count with Volatile.Write rather than adding to it. Calling Fail twice therefore replaces the earlier instruction instead of stacking, which is the easier behaviour to reason about in a test.

Fail checks its own arguments with Assert. A negative count or a status below 400 would be a mistake in the test rather than a scenario, and failing loudly is better than quietly accepting everything. Xunit is already imported, and the rest of the file already fails through Assert, as Until does.

Here is a concrete case. Suppose a test calls Tracking.Fail(2) and the game then sends three hits. Under the present lines all three land in Hits and each gets a 200. Under the new lines the first two are answered with status 500 and land in Refused, and the third gets a 200 and lands in Hits. With Tracking.Fail(1, HttpStatusCode.ServiceUnavailable), only the first hit is answered 503 and everything after it is accepted. With no call to Fail, the count is zero, TakeFailure returns false on its first read, and the loop behaves exactly as it does now. The existing tests see no difference.

The reset, Restore, clears any failures that are left and empties Refused. If the listener is no longer listening, it calls Start again. HttpListener.IsListening turns false once Close has been called, and Start already builds a fresh listener on the same Port, so restarting after a Stop goes through the path the tracking tests use today. Restore only starts the listener when it is down. That avoids binding the prefix twice when the test left it up. GameTest.Dispose calls Restore last, after the engine is reset and the console is restored. Whatever a test did to the endpoint, the next test then begins with it listening and answering every hit with success.

I am deliberately leaving Hits alone in Restore. The tests already clear it themselves where they need to. Clearing it in Dispose would change what later tests observe, and the task does not ask for that. Refused is new, so clearing it there costs nothing and keeps refused hits from leaking into another test. The comments on both classes need updating too. The one on Tracking should say how to take the endpoint down or make it refuse hits. The one on GameTest should say that each test leaves the endpoint listening and accepting for the next.

One edge is a hit that arrives while a test is calling Recover. It may or may not be refused, depending on which side wins the race. Any test that depends on that has to wait for the refused hit with Until first, which it would do anyway since the network is asynchronous. Another edge is a Stop followed by a Fail. The count is kept and applies once the endpoint is back. That makes "down, then up but failing" expressible in one test.

A test of the new behaviour should pin down three things. First, with Fail(1), the first event the game sends appears in Refused and not in Hits. Second, after Recover, or once the count runs out, that same event code eventually appears in Hits, using the existing Until helper. Third, a test that calls Tracking.Stop and then throws still leaves the next test's endpoint answering. The resend test is the natural place to gain a sibling that uses Fail instead of Stop and Start. It would assert that the FIRST_ and SECOND_ hits are seen once in Refused and then again in Hits.

@@ -13,11 +13,18 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // The tracking endpoint on this machine: WISETRACK_URL points WiseTrack here before it is loaded.
+// A test can take it down (Stop, Start) or have it answer hits with an error status (Fail, Recover);
+// GameTest puts it back up and accepting after every test.
 static class Tracking
 {
 	public static readonly int Port = FreePort();
+	// The hits the endpoint accepted.
 	public static readonly ConcurrentQueue<string> Hits = new ConcurrentQueue<string>();
+	// The hits the endpoint answered with an error status, so not counted as delivered.
+	public static readonly ConcurrentQueue<string> Refused = new ConcurrentQueue<string>();
 	static HttpListener listener;
+	static int failures;
+	static int failStatus = (int)HttpStatusCode.InternalServerError;
 
 	[ModuleInitializer]
 	internal static void Init()
@@ -46,17 +53,54 @@
 			{
 				HttpListenerContext c;
 				try { c = await l.GetContextAsync(); } catch { return; }
-				Hits.Enqueue(Uri.UnescapeDataString(c.Request.Url.PathAndQuery));
+				string hit = Uri.UnescapeDataString(c.Request.Url.PathAndQuery);
+				if (TakeFailure())
+				{
+					Refused.Enqueue(hit);
+					c.Response.StatusCode = Volatile.Read(ref failStatus);
+				}
+				else Hits.Enqueue(hit);
 				c.Response.Close();
 			}
 		});
 	}
 
 	public static void Stop() => listener.Close();
+
+	// Answers the next count hits with the status instead of success; by default every hit until Recover.
+	public static void Fail(int count = int.MaxValue, HttpStatusCode status = HttpStatusCode.InternalServerError)
+	{
+		Assert.True(count >= 0, "a negative count of failures");
+		Assert.True((int)status >= 400, "a failure status has to be an error");
+		Volatile.Write(ref failStatus, (int)status);
+		Volatile.Write(ref failures, count);
+	}
+
+	// Answers every hit with success again.
+	public static void Recover() => Volatile.Write(ref failures, 0);
+
+	// Counts one failure off, if any are left to give.
+	static bool TakeFailure()
+	{
+		while (true)
+		{
+			int left = Volatile.Read(ref failures);
+			if (left <= 0) return false;
+			if (Interlocked.CompareExchange(ref failures, left - 1, left) == left) return true;
+		}
+	}
+
+	// Puts the endpoint back as the next test expects it: listening and accepting every hit.
+	public static void Restore()
+	{
+		Recover();
+		Refused.Clear();
+		if (!listener.IsListening) Start();
+	}
 }
 
 // Each test starts from the game's first scene in a data folder of its own, with what the game
-// prints captured.
+// prints captured, and leaves the tracking endpoint listening and accepting hits for the next.
 public abstract class GameTest : IDisposable
 {
 	static readonly TextWriter console = Console.Out;
@@ -76,6 +120,7 @@
 		EngineHost.Reset();
 		Console.SetOut(console);
 		Directory.Delete(Application.persistentDataPath, true);
+		Tracking.Restore();
 	}
 
 	protected static void Frames(int count)
